The flip-card event message carries a list of ranked rewards, each with a start and end ranking, but it offers no way to ask which of them applies to a given place. Every screen or handler that shows a player's prize has to loop over the list and compare the bounds itself. Each one has to decide again whether the ends count, what a reversed range means and which entry wins when ranges overlap. I want the message to answer these questions directly: the reward entry that covers a ranking, and the last ranking that earns anything at all.

Today the class is a plain data carrier. FlipcardEventInfo exposes rewards as a read-only List of FlipcardEventReward. Each element holds an id, a startRanking, an endRanking and a Reward. Nothing in the class relates a ranking to an element. The comment on startRanking even says the code does not relate it to endRanking, and that ordering is left to whoever fills the message. Callers build events with ranges such as 1 to 10 and 11 to 50. The ranges are meant to be read as bands of places, but the question "what does place 37 get?" has no answer in the type.

That gap is the reason for the change. Every consumer that shows a reward for a player's place writes its own loop over rewards. Each loop has to decide three things separately: whether endRanking is inclusive, what to do when start is greater than end, and which entry wins if two ranges overlap. The natural home for that rule is the message type, because the message defines the ranges in the first place.

I add one predicate to the nested class, ContainsRanking(uint ranking). It returns true when _startRanking <= ranking and ranking <= _endRanking, so both ends are included. That matches how the bands read in practice: 1 to 10 and 11 to 50 only tile cleanly if 10 and 50 belong to their bands. A reversed range needs no special case, because no uint can be at least start and at most end when start exceeds end. So a reversed entry simply holds no ranking. I prefer this to swapping the bounds silently, which would hide a badly filled message. I also prefer it to throwing, because a lookup on received data should not fail on one odd entry.

On the outer class I add FindRewardForRanking(uint ranking). It walks _rewards in list order and returns the first entry whose ContainsRanking is true, or null when none matches. I return the whole FlipcardEventReward, not just its Reward. A caller usually wants the id too, and perhaps the band bounds for display, and it can still reach reward from the entry. First match in list order is the simplest tie rule I can state and document. It is also deterministic for whatever order the sender wrote the repeated field in, because protobuf-net appends decoded elements in wire order.

I deliberately do not fall back to basicReward when no band matches. The file only says that basicReward is a Reward with a basicSeconds value next to it. It does not say that basicReward is what unranked players receive. Folding it into the ranked lookup would invent a meaning. A null result leaves that choice to the caller, and the doc comment says so.

The second helper, GetLastRewardedRanking(), returns the highest endRanking among entries whose start is not above their end. It returns 0 when there are none. A UI that says "top N win a prize" needs exactly this number. Skipping reversed entries keeps it consistent with ContainsRanking. A reversed entry with endRanking 100 covers nothing, so it must not raise the reported limit to 100. The comment also warns that gaps between bands are possible, so the value is not a promise that every place up to it is covered.

Both loops skip null elements. The list is public and mutable through its getter, so a caller can add null. A lookup that throws NullReferenceException on such a list would be worse than one that ignores the hole. This is only part of making the lookup well defined over what the list can hold, not a general guard pass.

As an example, take the two entries a caller builds today: id 1 covering 1 to 10 and id 2 covering 11 to 50. Today, asking for place 10 or place 51 means writing a loop, and the answer depends on whoever wrote it. After the change, FindRewardForRanking(10) returns the entry with id 1, FindRewardForRanking(11) returns id 2, and FindRewardForRanking(50) returns id 2. FindRewardForRanking(51) and FindRewardForRanking(0) return null, and GetLastRewardedRanking() returns 50. With an empty rewards list, the lookup returns null and the last rewarded ranking is 0.

Now add a third entry with startRanking 60 and endRanking 55. It matches no ranking, including 55, 57 and 60. GetLastRewardedRanking() still returns 50 rather than 55. If instead a third entry covered 5 to 20, FindRewardForRanking(7) would still return id 1, because it comes first in the list.

None of this touches the wire. protobuf-net serializes only members marked with ProtoMember, and the additions are plain methods with no attributes. Field numbers, data formats, IsRequired flags and the extension store all stay as they are, so peers and saved data are unaffected. Existing construction through object initializers and rewards.Add keeps compiling and behaving as before. The existing lines that read rewards[1].endRanking and gameEndRemainSeconds get the same values.

Several comments need to follow the new behaviour. The header should mention that the type now answers ranking lookups. The rewards property comment should say what the helpers return on an empty list. The startRanking comment currently says the code does not relate the two bounds at all, which becomes false. It should instead say that nothing enforces the ordering on assignment, and that ContainsRanking treats a reversed range as empty.

A test should fix the inclusive ends (10 goes to the first band, 11 to the second, 50 is covered, 51 is not), the null result for 0 and for an empty list, and first-match-wins on overlapping bands. It should also check that a reversed entry matches nothing and does not raise GetLastRewardedRanking(). A round trip through the serializer should show that the helpers give the same answers before and after decoding, since they read only the members that travel on the wire.

@@ -2,8 +2,10 @@
  * Describes a flip-card event as a protobuf-net message. It holds text fields, a basic Reward with
  * a seconds value, a card deck string, three signed second counts and a repeated list of ranked
  * rewards. The nested FlipcardEventReward type is the element of that list and pairs a ranking
- * range with a Reward. Both classes keep unknown wire fields in an extension store, so those
- * fields survive a read-and-write round trip.
+ * range with a Reward. Helpers find the ranked reward that covers a given ranking and report the
+ * last ranking that earns a ranked reward; they read only serialized members and add nothing to
+ * the wire. Both classes keep unknown wire fields in an extension store, so those fields survive
+ * a read-and-write round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -79,12 +81,49 @@
         private readonly List<FlipcardEventInfo.FlipcardEventReward> _rewards = new List<FlipcardEventInfo.FlipcardEventReward>();
         /// <summary>
         /// Without IsRequired, an empty list writes nothing. A message with no field 7 entries
-        /// leaves the list empty, not null.
+        /// leaves the list empty, not null. On an empty list FindRewardForRanking returns null
+        /// and GetLastRewardedRanking returns 0.
         /// </summary>
         [ProtoMember(7, Name=@"rewards", DataFormat = DataFormat.Default)]
         public List<FlipcardEventInfo.FlipcardEventReward> rewards
         {
             get { return _rewards; }
+        }
+
+        /// <summary>
+        /// Returns the first entry in rewards whose inclusive ranking range holds the given
+        /// ranking, or null when no entry covers it. Entries are tried in list order, so when
+        /// ranges overlap the earlier entry wins. Null entries are skipped. basicReward is not
+        /// used as a fallback; a caller that wants one decides that on a null result.
+        /// </summary>
+        public FlipcardEventInfo.FlipcardEventReward FindRewardForRanking(uint ranking)
+        {
+            foreach (FlipcardEventInfo.FlipcardEventReward entry in _rewards)
+            {
+                if (entry != null && entry.ContainsRanking(ranking))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the highest endRanking among entries whose startRanking is not above their
+        /// endRanking, or 0 when there is no such entry. Ranges may leave gaps, so not every
+        /// ranking up to this value is sure to be covered.
+        /// </summary>
+        public uint GetLastRewardedRanking()
+        {
+            uint last = 0;
+            foreach (FlipcardEventInfo.FlipcardEventReward entry in _rewards)
+            {
+                if (entry != null && entry.startRanking <= entry.endRanking && entry.endRanking > last)
+                {
+                    last = entry.endRanking;
+                }
+            }
+            return last;
         }
 
         private int _startRemainSeconds;
@@ -144,8 +183,9 @@
 
             private uint _startRanking;
             /// <summary>
-            /// The code does not relate startRanking to endRanking, so whoever fills the message
-            /// must keep any ordering between them.
+            /// Nothing checks startRanking against endRanking on assignment, so whoever fills the
+            /// message must keep startRanking at or below endRanking. ContainsRanking treats a
+            /// reversed range as holding no ranking at all.
             /// </summary>
             [ProtoMember(2, IsRequired = true, Name=@"startRanking", DataFormat = DataFormat.TwosComplement)]
             public uint startRanking
@@ -162,6 +202,15 @@
                 set { _endRanking = value; }
             }
 
+            /// <summary>
+            /// True when ranking lies between startRanking and endRanking, both ends included.
+            /// A reversed range, where startRanking is greater than endRanking, holds no ranking.
+            /// </summary>
+            public bool ContainsRanking(uint ranking)
+            {
+                return _startRanking <= ranking && ranking <= _endRanking;
+            }
+
             private Reward _reward;
             [ProtoMember(4, IsRequired = true, Name=@"reward", DataFormat = DataFormat.Default)]
             public Reward reward
